When the Cities level screen fails part way through being built, for example because a sprite or the font is missing from an atlas, nothing says which part broke. Leaving that half-built screen then makes the teardown crash on the first missing button, so the background and back button stay on top of the next screen. A failed switch into a level also leaves the loading flag set, with no clue which level was asked for. Failures should name the step and level involved, and leaving the screen should always tear down whatever was built.

Init builds the screen in a fixed order. First comes the full-screen background sprite, then the back button, and last ScreenOne. ScreenOne creates a textManager and then goes level by level from Cities1 to Cities15. For each level it creates a button, and for unfinished levels a number label, before it finishes with the top games button. Each call goes into the toolkit: addSprite, UIButton.create with "10.png", "12.png", "BackBtn.png" and "TopGames.png", and the UIText constructor with "englishFont". Any of these can probably fail if an asset is missing from an atlas. Init has no handling around any of it, so an exception simply leaves Init wherever it happens to be.

Teardown assumes that never happens. DestroyAll calls destroy on btn1 to btn15 and on topGameBtn with no checks, and its own comment says no null checks are needed because both branches in ScreenOne create every button. That is true only when ScreenOne runs to the end. If it stops at level N, btnN and everything after it are still null. Exit is the only teardown path. Going back to the level list probably runs Exit, and DestroyAll then throws a NullReferenceException on the first missing button. Everything later in DestroyAll never runs: the remaining buttons, all the label cleanup, and above all backgroundSprite.destroy and backButton.destroy, which sit at the very end. The wood background and back button would then probably stay over the Levels screen. And if the manager runs Exit before switching, the switch itself is probably aborted as well.

Here is a concrete case. Say "12.png" is missing and only Cities3 has its flag set to 1. btn1 and btn2 are created with labels text1 and text2. Creating btn3 fails, so btn3 through btn15 and topGameBtn stay null. Today the exception leaves Init carrying only whatever the toolkit put in its message. The back button exists, because it is built before ScreenOne. Tapping it sets IsLoading to false and asks for the Levels state. Exit then destroys btn1 and btn2 and throws on btn3. With the new code, Init logs "CitiesGamePlay.Init failed while building the level grid, with no button yet for Cities3: " followed by the original message, and rethrows. A later Exit destroys btn1, btn2, text1, text2, the background and the back button, and skips everything that was never made.

For the report I want the step, not just the exception text. Init keeps a local step string that moves from "background" to "back button" to "level grid" as it goes. The whole body sits in a try, and the catch logs with Debug.LogError and then uses a bare throw. Today's exception, its type and its stack trace all still reach the caller unchanged, so whatever the state machine does with a failing Init stays the same. I only add the message. For the grid step I refine the text with a small helper that walks btn1 to btn15 in order and reports the first null one. The buttons are created strictly in level order, so the first null button is the level whose button was never made. If the failure happens inside a label, after btnN already exists, the report names Cities(N+1), and "no button yet for" is still literally true. If all fifteen exist, the failure came after them, which can be the rest of the Cities15 block, such as its label, or the top games button, and the message says so.

I considered setting a marker before each of the fifteen level blocks in ScreenOne. That would tell a label failure apart from a button failure, but it touches fifteen near-identical blocks for little gain. Scanning the fields gets almost the same information from state that already exists.

The scan only works if stale buttons from an earlier visit cannot look like fresh ones. Today DestroyAll destroys the buttons but never clears the fields, while it already clears text1 to text15 for this very reason. So teardown now goes through a DestroyButton helper taking the field by ref. It destroys the button if it exists and sets the field to null. The background gets the same check-and-clear inline, because it is a UISprite and not a button. After DestroyAll every element field is null again. A second call is harmless, and the next Init starts from a clean slate, which is what the failure scan relies on.

I deliberately do not tear down in Init's catch. Cleaning up there would also remove the back button, the one control that lets the player leave a broken screen. Leaving what was built in place and making Exit tolerant of gaps keeps that escape route. If the failure is in the background step itself, there is no back button either. I cannot fix that here without building the screen in a different order, and that is outside this task. The log at least names the step.

The second weak spot is the delayed switch into a level. A level tap sets gameManager.IsLoading to true and starts ChangeState, which waits half a second and then calls gameManager.ChangeState with GamePlay and a path such as "Cities/7". If that call throws, the coroutine dies with IsLoading still true. Nothing in the report says which level was asked for, because the path exists only in the coroutine's argument. The only code in this state that clears the flag is the back button's handler.

The fix wraps only the ChangeState call in a try. C# forbids a yield return inside a try that has a catch. The wait comes before the try, so the iterator stays legal. The catch sets IsLoading back to false, logs "CitiesGamePlay could not open level \"Cities/7\": " followed by the exception message, and rethrows. Unity still reports the original exception from the coroutine as it does today. The flag is probably what drives a loading indicator, so clearing it on failure seems right, but how other states read IsLoading still has to be checked.

I write System.Exception in full instead of adding a using System directive. Importing System next to UnityEngine makes names like Object and Random ambiguous. The file uses neither today, but that is a trap I would rather not set for the next person who edits it.

Several comments become false and need mending. The field comment on the buttons claims all fifteen are non-null once Init has run. It now says this holds once Init has completed, and notes that DestroyAll clears them. The DestroyAll summary says it must run only after Init because everything is dereferenced without a check, and that each Init needs exactly one Exit. It now describes a tolerant teardown that may be repeated. The comment above the button destroys that says no checks are needed is replaced with the actual reason for the checks. The comment that the background and back button go last still holds, because they are still destroyed after the grid.

Nothing changes on the success path. Every element is created in the same order with the same sprites, positions and sizes. Every handler is the same, and DestroyAll destroys the same objects in the same order. The only new effect on success is that the fields end up null after Exit. Nothing reads them between Exit and the next Init, so no caller can tell. The GameManager still builds the state with new CitiesGamePlay(this), and Levels still switches to it as before.

A test should build the state with an asset missing at a chosen level, for example Cities3. It should check that Init rethrows the original exception, that the logged text contains "no button yet for Cities3", and that a following Exit runs without throwing and destroys the background and back button. A second Exit straight after should also be quiet. Another case should make the GamePlay switch throw for "Cities/7". It should check that IsLoading is false afterwards, that the log names "Cities/7", and that the exception still surfaces. A normal run through Init and Exit should behave exactly as before.

@@ -11,7 +11,8 @@
 public class CitiesGamePlay : GameState {
     /// <summary>
     /// One button per level, numbered the same as the level and its stored flag key. ScreenOne
-    /// assigns each of them in both branches, so all fifteen are non-null once Init has run.
+    /// assigns each of them in both branches, so all fifteen are non-null once Init has completed.
+    /// If Init stops early, the later ones stay null; DestroyAll clears every one again.
     /// </summary>
     private UIButton btn1, btn2, btn3, btn4, btn5,
                     btn6, btn7, btn8, btn9, btn10,
@@ -56,8 +57,16 @@
         // others.
         yield return new WaitForSeconds (0.5f);
         // Hands the level path to the GamePlay state as its second argument after the half-second
-        // wait.
-        gameManager.ChangeState (GameManager.State.GamePlay, name);
+        // wait. No yield sits inside the try, so the catch is allowed in this iterator.
+        try {
+            gameManager.ChangeState (GameManager.State.GamePlay, name);
+        } catch (System.Exception e) {
+            // A failed switch would otherwise leave the IsLoading flag from the tap set, and the
+            // report would not say which level was asked for. The exception is passed on.
+            gameManager.IsLoading = false;
+            Debug.LogError ("CitiesGamePlay could not open level \"" + name + "\": " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -389,29 +398,30 @@
     }
 
     /// <summary>
-    /// Must run only after Init, because every button and both Init elements are dereferenced
-    /// without a null check. Exit is the one caller shown, so each Init must be followed by exactly
-    /// one Exit.
+    /// Tears down whatever Init and ScreenOne managed to build. Every element is checked before it
+    /// is destroyed and cleared afterwards, so a screen that Init left half built can still be
+    /// left, and a second call finds nothing left to destroy.
     /// </summary>
     private void DestroyAll() {
-		// No null checks are needed for the fifteen level buttons, since both branches in
-		// ScreenOne create each of them.
-		btn1.destroy ();
-		btn2.destroy ();
-		btn3.destroy ();
-		btn4.destroy ();
-		btn5.destroy ();
-		btn6.destroy ();
-		btn7.destroy ();
-		btn8.destroy ();
-		btn9.destroy ();
-		btn10.destroy ();
-		btn11.destroy ();
-		btn12.destroy ();
-		btn13.destroy ();
-		btn14.destroy ();
-		btn15.destroy ();
-		topGameBtn.destroy ();
+		// ScreenOne creates every level button in both branches, but an exception in Init stops it
+		// part way, leaving the later buttons null. Skipping those keeps the rest of the teardown,
+		// including the background and back button, from being cut short.
+		DestroyButton (ref btn1);
+		DestroyButton (ref btn2);
+		DestroyButton (ref btn3);
+		DestroyButton (ref btn4);
+		DestroyButton (ref btn5);
+		DestroyButton (ref btn6);
+		DestroyButton (ref btn7);
+		DestroyButton (ref btn8);
+		DestroyButton (ref btn9);
+		DestroyButton (ref btn10);
+		DestroyButton (ref btn11);
+		DestroyButton (ref btn12);
+		DestroyButton (ref btn13);
+		DestroyButton (ref btn14);
+		DestroyButton (ref btn15);
+		DestroyButton (ref topGameBtn);
         // Each label exists only if its level was unfinished when ScreenOne ran, so a missing
         // label is skipped rather than dereferenced.
         if(text1!=null) 
@@ -448,8 +458,39 @@
         text1 = text2 = text3 = text4 = text5 = text6 = text7 = text8 = text9 = text10 = text11 = text12 = text13 = text14 = text15 = null;
 		// These two come from Init rather than ScreenOne, so they are destroyed last, after the
 		// grid.
-		backgroundSprite.destroy ();
-        backButton.destroy();
+		if (backgroundSprite != null) {
+			backgroundSprite.destroy ();
+			backgroundSprite = null;
+		}
+        DestroyButton (ref backButton);
+    }
+
+    /// <summary>
+    /// Destroys a button if it was created and clears the field, so neither a partly built screen
+    /// nor a repeated teardown touches a missing or already destroyed button.
+    /// </summary>
+    private void DestroyButton(ref UIButton button) {
+        if (button != null) {
+            button.destroy ();
+            button = null;
+        }
+    }
+
+    /// <summary>
+    /// Names how far the level grid got before ScreenOne failed. Buttons are created in level
+    /// order and cleared by DestroyAll, so the first null one is the level whose button was never
+    /// made. If all fifteen exist, the failure came after them.
+    /// </summary>
+    private string DescribeGridFailure() {
+        UIButton[] levelButtons = { btn1, btn2, btn3, btn4, btn5,
+                                    btn6, btn7, btn8, btn9, btn10,
+                                    btn11, btn12, btn13, btn14, btn15 };
+        for (int i = 0; i < levelButtons.Length; i++) {
+            if (levelButtons[i] == null) {
+                return "level grid, with no button yet for Cities" + (i + 1);
+            }
+        }
+        return "level grid, after all " + levelButtons.Length + " level buttons";
     }
 
     /// <summary>
@@ -459,26 +500,40 @@
     /// </summary>
     public override void Init() {
         activeScreen = Screens.One;
-        // Full-screen background at depth 3. It is sized to the current Screen dimensions rather
-        // than the UI scale, so it fills the display whatever its aspect ratio.
-        backgroundSprite = gameManager.mainMenuToolkit.addSprite(
-            "Wood_Floors_by_texartist.jpg", 0, 0, 3);
-        backgroundSprite.setSize(Screen.width, Screen.height);
-        backgroundSprite.positionFromTopLeft(0f, 0f);
-        // Sized by the UI scale like the level buttons and pinned to the top-left corner.
-        backButton = UIButton.create(gameManager.mainMenuToolkit, "BackBtn.png", "BackBtn.png");
-        backButton.setSize (backButton.width * gameManager.uiScale.x, backButton.height * gameManager.uiScale.y);
-		backButton.touchDownSound = gameManager.buttonSound;
-        backButton.positionFromTopLeft(0f, 0f);
-        backButton.onTouchUpInside += (sender) => {
-			// Goes back to the level-list state at once, with no delay, unlike the level buttons,
-			// and clears the IsLoading that a level tap may have set.
-			gameManager.IsLoading = false;
-			gameManager.ChangeState(GameManager.State.Levels);
-		};
-        // Runs after the background and back button exist, and each level button needs the
-        // textManager that it creates first.
-        ScreenOne();
+        // Names the step in progress, so a failure report says which part of the screen broke.
+        string step = "background";
+        try {
+            // Full-screen background at depth 3. It is sized to the current Screen dimensions rather
+            // than the UI scale, so it fills the display whatever its aspect ratio.
+            backgroundSprite = gameManager.mainMenuToolkit.addSprite(
+                "Wood_Floors_by_texartist.jpg", 0, 0, 3);
+            backgroundSprite.setSize(Screen.width, Screen.height);
+            backgroundSprite.positionFromTopLeft(0f, 0f);
+            step = "back button";
+            // Sized by the UI scale like the level buttons and pinned to the top-left corner.
+            backButton = UIButton.create(gameManager.mainMenuToolkit, "BackBtn.png", "BackBtn.png");
+            backButton.setSize (backButton.width * gameManager.uiScale.x, backButton.height * gameManager.uiScale.y);
+			backButton.touchDownSound = gameManager.buttonSound;
+            backButton.positionFromTopLeft(0f, 0f);
+            backButton.onTouchUpInside += (sender) => {
+				// Goes back to the level-list state at once, with no delay, unlike the level buttons,
+				// and clears the IsLoading that a level tap may have set.
+				gameManager.IsLoading = false;
+				gameManager.ChangeState(GameManager.State.Levels);
+			};
+            // Runs after the background and back button exist, and each level button needs the
+            // textManager that it creates first.
+            step = "level grid";
+            ScreenOne();
+        } catch (System.Exception e) {
+            // Whatever was built stays, so the back button can still be used to leave; Exit copes
+            // with the parts that are missing. The exception is passed on unchanged.
+            if (step == "level grid") {
+                step = DescribeGridFailure();
+            }
+            Debug.LogError ("CitiesGamePlay.Init failed while building the " + step + ": " + e.Message);
+            throw;
+        }
     }
 
 	/// <summary>
